The flying HUD writes the raw score and the score relative to the best score straight into their labels every frame, so when a pickup or multiplier adds points the number simply jumps from one value to the next. It is easy to miss a gain mid-flight, and the HUD feels flat next to the animated timer. The score should visibly count towards each new value, with a short emphasis when it rises, and the best-score comparison should move in step with it. The duration and emphasis strength should be adjustable by designers.

At present `Update_Internal` reads `GameStatus.Scoring.RealTimeScore` and `GetHighScoreRelative()` every frame and formats them with `ToString("0")` directly into `scoreText` and `highScoreText`. Nothing sits between the scoring system and the label, so each change in the score shows up in full on the very next frame. The file already imports `DG.Tweening` but never uses it, and the only animation feedback is on the timer through `timeAnim`. This screen is one of the three HUD screens the game loop cycles through, so it is the main place the player watches the score during a flight.

What I want is a small amount of state in the view: a displayed value and a target value for the score, and the same pair for the relative score. Each frame I compare the fresh value from the scoring system against the stored target. When it differs, I store the new target and start a float tween from whatever is currently displayed towards it. The labels then format the displayed values instead of the raw ones. I need `DOTween.To` with `DOGetter<float>` and `DOSetter<float>`, which live in `DG.Tweening.Core`, so that namespace has to be imported next to the existing `DG.Tweening` import.

I considered tweening only the score and leaving the relative label instant, but the two numbers describe the same run; if one rolls for a third of a second while the other has already jumped, they disagree on screen. I also considered deriving the displayed relative value from the displayed score, which would need me to assume that `GetHighScoreRelative` is the score minus the best score. That is probably so, but I do not want to rest on it, so the relative value gets its own roll driven by its own getter. One shared helper that kills any running roll and starts a new one keeps both cases identical.

Starting each roll from the currently displayed value matters for rapid gains. If the score goes from 120 to 170, the label today shows "120" on one frame and "170" on the next. With the roll, using the default duration of 0.35 seconds and an out-cubic ease, it counts up from 120 and lands exactly on 170. If, while the label reads 150, the score rises again to 200, the running tween is killed and a new one goes from 150 to 200, so the number never jumps backwards or skips ahead.

For the emphasis, I punch the scale of `scoreText.rectTransform` only when the new score is greater than the previous target. A falling score, should the scoring system ever subtract, rolls down without a punch, and the relative label never punches since it can move either way. Before starting a new punch I complete any running one with `Kill(true)`, because a punch ends at its starting scale; killing without completing could leave the label slightly enlarged. `IsActive()` is null-safe, so I can use it as the guard everywhere instead of separate null checks.

The duration and the punch strength become serialized fields so they can be tuned in the inspector without touching code. A duration of zero or less means no animation at all: the helper writes the target through the setter and returns no tween, and the punch is skipped, which gives exactly today's behaviour. A punch strength of zero or less also skips the punch.

Initialization has to seed the displayed and target values from the scoring system, right after the high-score containers are set up. Otherwise the first frame would see a difference from zero and roll the label up from 0, and for a relative score that starts negative it would roll down from 0, which would look like a glitch at the start of every flight. With the seeding, the first frame finds no difference and simply formats the current values.

`OnDestroy` already removes the multiplier listener; it also needs to kill the three tweens. The roll setters capture this view, and the punch targets its label, so a tween still running when the screen is torn down would otherwise keep writing into a destroyed object. The existing listener removal stays as it is.

I cast the score and the relative score to `float` explicitly. The casts work whether the scoring system exposes them as int, float or double, and the values are compared for exact inequality against the same stored float, so there is no tolerance problem. Once a roll completes, the displayed value equals the target, and `ToString("0")` produces the same text as today. Scores in the tens of millions would lose integer precision as floats, which is probably far beyond what a run produces. The header comment said the score and relative score are written each frame; I reword it to say they roll towards their latest values and that the score label punches when the score rises. The timer threshold, the red and addition animations and `MultiplierChange` are untouched.

A test should pin down that with a zero duration the labels show the raw values on the same frame, that with a positive duration the label reaches exactly the new score after the duration has elapsed, that a second increase mid-roll continues from the displayed value rather than restarting from the old target, that a decrease causes no punch, and that the label's scale is back to its original value after back-to-back punches.

@@ -1,14 +1,16 @@
 /*
  * Flying HUD view. On initialization it reads the game status from its view info, initializes the
  * timeline and multiplier bar, and subscribes to multiplier updates. It shows the best-score
- * containers only when a high-score player exists. Each frame it writes the score, the remaining
- * time and the score relative to the high score. It plays the red timer animation at five seconds
+ * containers only when a high-score player exists. Each frame it writes the remaining time, and it
+ * rolls the score and the score relative to the high score towards their latest values, punching
+ * the score label whenever the score rises. It plays the red timer animation at five seconds
  * or less and clears it above five. An update with more tokens than the previous one plays a
  * time-addition animation.
  */
 using System;
 using System.Collections;
 using DG.Tweening;
+using DG.Tweening.Core;
 using Modules.Aircraft;
 using Modules.GameLoop;
 using Modules.UI;
@@ -29,12 +31,22 @@
     [SerializeField] private Animator timeAnim;
     [SerializeField] private FlyingHudAircraftTimeline timeline;
     [SerializeField] private FlyingHudMultiplierBar multiplierBar;
+    [SerializeField] private float scoreRollDuration = 0.35f;
+    [SerializeField] private float scorePunchScale = 0.15f;
 
     private IGameStatus GameStatus { get; set; }
     private bool timeLimit;
     private Action<object> onMultiplierUpdate;
 
     private ScoringSystem.MultiplierData lastData = new ScoringSystem.MultiplierData(0, 0);
+
+    private float displayedScore;
+    private float targetScore;
+    private float displayedRelative;
+    private float targetRelative;
+    private Tween scoreRollTween;
+    private Tween relativeRollTween;
+    private Tween scorePunchTween;
 
     protected override IEnumerator Initialize_Internal() {
         var viewInfo = ViewInfo as IFlyingHudScreenViewInfo;
@@ -56,20 +68,43 @@
         playerNameLabel.text = "Current Run";
         medalIcon.SetActive(false);
 
+        // Seeded from the scoring system so the first frame does not roll up from zero.
+        displayedScore = targetScore = (float) GameStatus.Scoring.RealTimeScore;
+        displayedRelative = targetRelative = (float) GameStatus.Scoring.GetHighScoreRelative();
+
         yield return null;
     }
 
     private void OnDestroy() {
         GameStatus.Events.RemoveListener(new EventId("multiplierUpdate"), onMultiplierUpdate);
+
+        foreach (var tween in new[] { scoreRollTween, relativeRollTween, scorePunchTween }) {
+            if (tween.IsActive())
+                tween.Kill();
+        }
     }
 
     protected override void Update_Internal() {
         // Rounds up to the next thousandth, e.g. 4.9912 becomes 4.992, which displays as 5.0.
         var time = Mathf.Ceil(GameStatus.TimeManager.RemainingTime / 0.001f) * 0.001f;
 
-        scoreText.text = GameStatus.Scoring.RealTimeScore.ToString("0");
+        var score = (float) GameStatus.Scoring.RealTimeScore;
+        if (score != targetScore) {
+            if (score > targetScore)
+                PunchScore();
+            targetScore = score;
+            scoreRollTween = RollTo(scoreRollTween, () => displayedScore, value => displayedScore = value, score);
+        }
+
+        var relative = (float) GameStatus.Scoring.GetHighScoreRelative();
+        if (relative != targetRelative) {
+            targetRelative = relative;
+            relativeRollTween = RollTo(relativeRollTween, () => displayedRelative, value => displayedRelative = value, relative);
+        }
+
+        scoreText.text = displayedScore.ToString("0");
         timeText.text = time.ToString("0.0");
-        highScoreText.text = GameStatus.Scoring.GetHighScoreRelative().ToString("0");
+        highScoreText.text = displayedRelative.ToString("0");
 
         if (!timeLimit && time <= 5) {
             timeLimit = true;
@@ -92,4 +127,24 @@
         }
         lastData = data;
     }
+
+    private Tween RollTo(Tween running, DOGetter<float> getter, DOSetter<float> setter, float target) {
+        if (running.IsActive())
+            running.Kill();
+        if (scoreRollDuration <= 0f) {
+            setter(target);
+            return null;
+        }
+        // The roll starts from whatever value is on screen, so a new target mid-roll never jumps back.
+        return DOTween.To(getter, setter, target, scoreRollDuration).SetEase(Ease.OutCubic);
+    }
+
+    private void PunchScore() {
+        if (scorePunchScale <= 0f || scoreRollDuration <= 0f)
+            return;
+        // Completing the running punch first restores the label's scale before the next one starts.
+        if (scorePunchTween.IsActive())
+            scorePunchTween.Kill(true);
+        scorePunchTween = scoreText.rectTransform.DOPunchScale(Vector3.one * scorePunchScale, scoreRollDuration, 6, 0.5f);
+    }
 }
